The server box in the account properties view shows the selected servers only as they stood when the data context arrived. If the view model later adds, removes or clears entries in SelectedServers, the box keeps showing the old selection, and what the user sees no longer matches what the account holds. While the view is open, the box should follow later changes to that list whenever the list can announce them. A user's own picks must still reach the list exactly as today, and a list from an earlier data context must not affect the box.

The two directions are uneven today. Every change the user makes in the box goes through RadComboBox_SelectionChanged and ends up in SelectedServers at once. The other way is served only by RadComboBox_DataContextChanged, which clears the box and adds each entry of the list. Nothing looks at the list again after that, so anything the view model does to it later stays invisible until another data context arrives.

Take a list holding "alpha" and "beta" when the context arrives, so both are put into the box. The view model then removes "beta". At present the box still has both selected while the list holds only "alpha". If the user now deselects "alpha", the list becomes empty while "beta" still looks chosen. With the new behaviour, the removal makes the box clear itself and take "alpha" alone, so the next click starts from a matching state.

The natural signal is INotifyCollectionChanged. I don't know for certain that SelectedServers is an observable collection, so I test for the interface with an as cast and follow the list only when it succeeds. A plain list keeps the present behaviour, filled once when the context arrives. Whether the property's type really announces its changes still has to be checked in the view model, since the benefit depends on it. Listening for a property change on the view model would not help, because adding an entry does not replace the property's value. By the same token, if the view model swaps in a whole new list under the same context, the box does not notice, and I leave that out.

When the list changes I push all of it again instead of translating each add, remove, replace or reset into a matching operation on SelectedItems. The existing clear-and-add loop already does the right thing for every kind of change, including a reset, which carries no removed items. The cost is one full push per change, which is reasonable for what is probably a short list of servers. So the loop moves into a method that both the context handler and the new collection handler call, and the comment explaining why SelectionChanged is detached around Clear moves with it, since that reason holds for both callers.

The delicate part is feedback. The push already detaches SelectionChanged, so it cannot write into the list it is reading. The opposite path is new: when the user picks "gamma", copying it into an observable list raises the collection event in the middle of the box's own selection change. Without protection, the box would be cleared and refilled at that moment. I set a flag, copyingSelection, while the selection handler writes to the list, and the collection handler does nothing while it is set. For that pick, the list gains "gamma" and the box is left alone, as it is now. One consequence is that if the view model alters the list in direct response to the user's pick, that nested alteration is not pushed.

Changing contexts needs care as well. The view has to stop following the earlier list before it looks at the new one, even when the new context is null or some other type; otherwise the old list would go on driving the box. I therefore remember the followed list in a field and detach from it first. With a null context the box itself is left untouched, which is what happens today. Detaching first also prevents a double subscription if the same view model comes back.

Two limits are worth knowing. An observable list holds a reference to the view through the subscription until the context changes, which matters only if the view model outlives the view; they probably live and die together, but that should be confirmed. The collection event must also be raised on the UI thread, because the handler touches the box directly.

A test should pin down four things. Adding, removing and clearing entries in an observable list after the context arrives shows up in SelectedItems. A pick and a deselection by the user change the list once each and leave the rest of the selection intact. After switching from one view model to another, adding to the first one's list leaves the box as it was. And a list without change notification still fills the box when the context arrives.

@@ -1,10 +1,12 @@
 /*
  * Keeps a multi-select RadComboBox and the view model's SelectedServers list in step. Selection
- * changes made by the user are copied into the list, and when a data context arrives the list is
- * pushed back into the box. The handler is detached during that push so the two directions do not
- * feed each other.
+ * changes made by the user are copied into the list. The list is pushed back into the box when a
+ * data context arrives and, if the list is observable, whenever it changes later. Each direction is
+ * kept quiet while the other one runs so the two do not feed each other.
  */
 using Telerik.Windows.Controls;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class AccountPropertiesView : UserControl
     {
+        private RadComboBox syncedComboBox;
+        private INotifyCollectionChanged followedServers;
+        private bool copyingSelection;
+
         public AccountPropertiesView()
         {
             InitializeComponent();
@@ -30,6 +36,8 @@
             AccountPropertiesViewModel viewModel = DataContext as AccountPropertiesViewModel;
             if (viewModel != null)
             {
+                // The box already shows these changes, so the list must not push them back.
+                copyingSelection = true;
                 foreach (var selectedItem in e.AddedItems)
                 {
                     if (!viewModel.SelectedServers.Contains(selectedItem))
@@ -41,27 +49,56 @@
                 {
                     viewModel.SelectedServers.Remove(selectedItem.ToString());
                 }
+                copyingSelection = false;
             }
         }
 
         private void RadComboBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             AccountPropertiesViewModel viewModel = DataContext as AccountPropertiesViewModel;
-            RadComboBox radComboBox = sender as RadComboBox;
+            // The list of the previous data context must no longer drive the box.
+            if (followedServers != null)
+            {
+                followedServers.CollectionChanged -= SelectedServers_CollectionChanged;
+                followedServers = null;
+            }
             if (viewModel != null)
             {
-                // Detached because Clear below raises SelectionChanged with every item as removed,
-                // which would empty SelectedServers before the loop reads it.
-                radComboBox.SelectionChanged -= RadComboBox_SelectionChanged;
+                syncedComboBox = sender as RadComboBox;
+                ShowSelectedServers(viewModel.SelectedServers);
 
-                (sender as RadComboBox).SelectedItems.Clear();
-                foreach (string item in viewModel.SelectedServers)
+                followedServers = viewModel.SelectedServers as INotifyCollectionChanged;
+                if (followedServers != null)
                 {
-                    (sender as RadComboBox).SelectedItems.Add(item);
+                    followedServers.CollectionChanged += SelectedServers_CollectionChanged;
                 }
+            }
+        }
 
-                radComboBox.SelectionChanged += RadComboBox_SelectionChanged;
+        private void SelectedServers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!copyingSelection)
+            {
+                ShowSelectedServers((IEnumerable)sender);
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection of the box with the given servers.
+        /// </summary>
+        private void ShowSelectedServers(IEnumerable servers)
+        {
+            // Detached because Clear below raises SelectionChanged with every item as removed,
+            // which would empty SelectedServers before the loop reads it.
+            syncedComboBox.SelectionChanged -= RadComboBox_SelectionChanged;
+
+            syncedComboBox.SelectedItems.Clear();
+            foreach (string item in servers)
+            {
+                syncedComboBox.SelectedItems.Add(item);
+            }
+
+            syncedComboBox.SelectionChanged += RadComboBox_SelectionChanged;
         }
     }
 }
